The task text for cleared past-stage runs can come out with its values in the wrong slots. When the stage, hero or monster id configured for the task is not a valid number, that name is left out of the arguments altogether, so every value after it moves forward one place and a count can land where the name belongs. Each recognized name placeholder should keep its own position, with an empty name when the id cannot be read. Tasks with valid ids must read exactly as they do today.

The method builds a positional list. It walks placeHolderArry_ in order, appends values to param, and passes that list to FormatLabel together with taskDetail_. The list carries no keys, only order, so the whole scheme rests on one recognized placeholder giving one argument. The header comment states that promise outright.

The three name branches break it. Each reads conditionArry_[1], runs int.TryParse on it, and calls param.Add only inside the success block. When the parse fails, the branch is entered but nothing is appended, and the loop moves on to the next placeholder. The comment above the loop even records this as accepted behaviour: a placeholder whose id fails to parse adds nothing. For a list that is read by position, that is the defect itself, because the gap is closed up by whatever comes next.

Take a text with a stage name first and a P1 value second, where P1 is "5". With conditionArry_[1] equal to "abc", the present lines skip the name and then add "5", so the list holds just "5", at index 0. If FormatLabel fills slots by index, which is probably the case, the count shows up where the stage name should be, and the second slot has nothing to take. Depending on how FormatLabel treats a short list, that is either a leftover marker or a failure; that still has to be checked, but neither is acceptable text for a player.

With the new lines the same input gives a list of two: an empty string at index 0 and "5" at index 1. The name is blank, which honestly reflects an id that cannot be read, and the count sits in its own slot. With conditionArry_[1] equal to "1001" both versions call getCopyName(1001), append its result, and then append "5", so a correctly configured task gets the same arguments in the same order as before.

For the stand-in value I choose the empty string over the raw text of conditionArry_[1]. Showing "abc" would help someone hunting for a bad table row, but it would put configuration text in front of players, and it would be a new kind of output for this method. A blank name is the quieter choice and keeps the repair about position only. Skipping the whole label when an id is bad would be worse, since the counts are still correct and useful.

All three branches need the same repair, because they share the same shape and the same id. In each one the name starts as an empty string, is overwritten when the id parses, and is appended unconditionally afterwards. Since I am touching the read-and-parse step in all three anyway, I move it into one small private method, tryGetNameID, so the rule for where the id comes from stands in one place. Only the lookup differs between branches: getCopyName, getHeroName or getMonsterName.

I considered parsing the id once before the loop, which would be shorter still. That would read conditionArry_[1] even for a text that has no name placeholder at all, and a task with a shorter condition array could then fail where it works today. Keeping the read behind the branch means the element is touched in exactly the same situations as now. An array that is too short for a name placeholder behaves as it does at present; that is a separate question from a bad number.

Some edge cases follow from int.TryParse itself. An empty string, a word, or a number too large for an int such as "3000000000" all count as unreadable and now give an empty name. A text that uses both a stage name and a hero name with a bad id gets two empty strings, one for each, so anything behind them stays put. If the bad name comes last, the values before it were already right, and the list simply stops being one argument short.

Placeholders that match no branch still add nothing, and I leave that alone on purpose. I do not know that every entry in placeHolderArry_ is meant to take a value, so giving each unknown entry an argument could shift texts that are correct now. The comment above the loop has to say this precisely, separating the unmatched case from the failed id, and the header comment should mention the empty name as well, otherwise both would describe the old rule or leave the new one unexplained.

A test should pin down the list handed to FormatLabel, or the finished label if that is easier to reach. The key case is a name placeholder followed by P1 with a non-numeric id, expecting an empty first value and the P1 text second, repeated for stage, hero and monster. Beside it belong the same texts with a valid id, to show that nothing moves there, and a text where P1 comes before the name, to show that the trailing slot is filled with an empty value.

@@ -2,8 +2,9 @@
  * Builds the display text for a task that counts cleared past-stage runs by filling the
  * placeholders of taskDetail_. dealDetailName walks placeHolderArry_ in order, appends one
  * argument for each recognized placeholder, and hands the list to FormatLabel. Stage, hero and
- * monster names are looked up from conditionArry_[1]. The P1 to P3 values are taken as raw text
- * from getParam indices 1 to 3.
+ * monster names are looked up from conditionArry_[1]; when that is not a valid number the name
+ * is passed as an empty string, so the arguments after it keep their place. The P1 to P3 values
+ * are taken as raw text from getParam indices 1 to 3.
  */
 namespace JalreRia
 {
@@ -31,43 +32,41 @@
             // 准备替换参数
             System.Collections.Generic.List<object> param = new System.Collections.Generic.List<object>();
 
-            // The order of param follows the order of placeHolderArry_. Placeholders that match no
-            // branch, or whose id fails to parse, add nothing.
+            // The order of param follows the order of placeHolderArry_. Every recognized placeholder
+            // adds exactly one argument: a name whose id fails to parse adds an empty string, so the
+            // values behind it do not move forward. Placeholders that match no branch add nothing.
             foreach (string placeHolder in placeHolderArry_)
             {
                 // Copy, hero and monster names all use conditionArry_[1] as their id.
                 if (isCopyNameArg(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID         = 0;
+                    string copyName = "";
+                    if (tryGetNameID(out nID))
                     {
-                        string copyName = getCopyName(nID);
-                        param.Add(copyName);
+                        copyName = getCopyName(nID);
                     }
+                    param.Add(copyName);
                 }
                 else if (isHeroName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID         = 0;
+                    string heroName = "";
+                    if (tryGetNameID(out nID))
                     {
-                        string heroName = getHeroName(nID);
-                        param.Add(heroName);
+                        heroName = getHeroName(nID);
                     }
+                    param.Add(heroName);
                 }
                 else if (isMonsterName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID            = 0;
+                    string monsterName = "";
+                    if (tryGetNameID(out nID))
                     {
-                        string monsterName = getMonsterName(nID);
-                        param.Add(monsterName);
+                        monsterName = getMonsterName(nID);
                     }
+                    param.Add(monsterName);
                 }
                 else if (isP1Arg(placeHolder))
                 {
@@ -100,5 +99,16 @@
             return GameData.DataLayer.Instance.languageData.FormatLabel(taskDetail_, param);
         }
 
+        /// <summary>
+        /// 读取名称占位符共用的ID
+        /// </summary>
+        private bool tryGetNameID(out int nID)
+        {
+            // 转换成ID
+            // Returns false when conditionArry_[1] is not a valid number.
+            string strID = conditionArry_[1];
+            return int.TryParse(strID, out nID);
+        }
+
     }
 }
